ContinuousTabBorder describes its shape in duplicate. The curve around the active tab is spelled out once for the stroke and again for the fill. The properties that influence the shape are listed once for repainting and again for invalidating the cached geometry. A correction made to one copy and missed in the other leaves the fill out of line with the stroke, or repaints a stale shape. Each of these facts should be stated in one place. What is drawn, and which property changes trigger a repaint or a rebuild, must stay exactly as today.

The control draws two shapes that have to agree. The stroke is an open figure that runs along the baseline, climbs around the tab and continues to the right-hand edge. The fill is a closed figure that follows the same climb and drops to the full height on both sides. Today each figure issues its own full run of LineTo and ArcTo calls, and the points, arc sizes and sweep directions in the shared stretch are identical.

The cause of the awkwardness is that only the ends of the figures differ. The stroke begins at x 0 on the baseline and finishes at the full width on the baseline. The fill begins at the left foot of the tab at the full height and finishes at the right foot at the full height. Everything from the left foot to the right foot is the same eight calls, written out twice. Nothing ties the copies together, so a changed corner can easily reach one and not the other.

The second duplication is of the same sort. The static constructor hands AffectsRender ten properties, and OnPropertyChanged compares change.Property against eight of them in a chain of equality tests. The two left over are StrokeBrush and TabFill, which influence paint only. So the real rule is that shape properties do both things and paint properties only repaint, but a reader has to subtract one list from the other to find that out.

Drift there is worse than drift in the outline, because it is harder to notice. If a future shape property is added to the AffectsRender call but not to the comparison chain, the control repaints with cached geometry and appears to ignore the new value until something else marks it dirty. One list feeding both the registration and the check removes that possibility, so I treat the two duplications as one job: the shape is described once.

For the outline I want a local function inside RebuildGeometry that takes the StreamGeometryContext and traces from the left foot to the right foot. A private method would also do, but it would need both x edges, both y levels and both radii as parameters, all of type double and easy to swap by accident. A local function reads the values already computed there, so the stroke and the fill cannot be given different ones. It is only ever called directly, so no delegate is involved.

I also consider building one geometry and using it for both purposes. That does not work, because the stroke must extend across the whole strip and stay open, while the fill must be closed and reach the bottom edge. Stroking the closed figure would draw lines down the feet and along the bottom. Two geometries remain the right model, and only the tracing in the middle needs to be common.

The feet deserve names of their own. The expressions xLeft minus invertedRadius and xRight plus invertedRadius each occur several times, and the fill still needs both outside the shared tracing for its first and last points. Computing them once as xFootLeft and xFootRight keeps the same arithmetic, so the resulting doubles are the same, and makes it plain that the fill's vertical sides sit exactly where the outline meets the baseline.

Take a strip 200 wide and 30 high with xLeft 21, xRight 99, yTabTop 1, yBottom 29 and both radii 6. The present stroke goes from (0, 29) to (15, 29), arcs to (21, 23), rises to (21, 7), arcs to (27, 1), crosses to (93, 1), arcs to (99, 7), descends to (99, 23), arcs to (105, 29) and ends at (200, 29). Under the new lines the stroke supplies only the first and last of those points, and the shared tracing supplies the rest in the same order.

With the same numbers the present fill starts at (15, 30), goes to (15, 29), follows the identical curve to (105, 29) and finishes at (105, 30) before closing. The new fill supplies (15, 30) and (105, 30) and takes everything in between from the shared tracing. As for property changes, setting TabLeft repaints and marks the geometry dirty both before and after, while setting TabFill only repaints in both cases, since it is registered separately and is absent from the shape list.

The awkward inputs should keep their present results too. With xLeft 21, xRight 29 and a top radius of 6, the left arc ends at x 27 while the right arc starts at x 23, so the top edge runs backwards. That may merit clamping one day, but it is a visible change and does not belong in a cleanup. A radius of zero likewise still issues arcs of zero size. I keep the sequence of calls as it is instead of skipping any.

One detail needs care: static field initialisers run in textual order, so the shape list has to sit below the registered properties it refers to. Placed above them it would capture nulls. It goes directly before the static constructor, whose body runs after all the field initialisers, and its comment records the constraint. For the lookup I use System.Array.IndexOf, qualified in full so that no using directive is needed; with eight entries a linear search does the same kind of work as the present chain of comparisons.

No public property, default or type name changes, so the navigation top bar, which finds this control by name as a ContinuousTabBorder and passes it on to a helper, compiles and behaves as it does now. A useful test would render the control with a contrasting fill and stroke before and after, at integral and fractional scaling, and expect identical pixels. A second would set each shape property in turn after a first render and expect the drawn shape to follow, then change only StrokeBrush or TabFill and expect new colours on the same outline.

@@ -64,13 +64,22 @@
   public static readonly StyledProperty<IBrush?> TabFillProperty =
     AvaloniaProperty.Register<ContinuousTabBorder, IBrush?>(nameof(TabFill));
 
+  /// <summary>
+  /// Every property that moves the outline. A change to any of them repaints and also marks the
+  /// cached geometry dirty; Bounds is listed so a resize does both. StrokeBrush and TabFill are
+  /// left out because they change only paint, not shape. Must stay below the property fields,
+  /// since static initialisers run in textual order.
+  /// </summary>
+  private static readonly AvaloniaProperty[] ShapeProperties =
+  {
+    TabLeftProperty, TabRightProperty, TabTopProperty, InvertedRadiusProperty, TopRadiusProperty,
+    StrokeWidthProperty, HasActiveTabProperty, BoundsProperty
+  };
+
   static ContinuousTabBorder()
   {
-    // Bounds is listed so a resize repaints; OnPropertyChanged separately marks the cached shape
-    // dirty for the same change.
-    AffectsRender<ContinuousTabBorder>(TabLeftProperty, TabRightProperty, TabTopProperty,
-      InvertedRadiusProperty, TopRadiusProperty, StrokeBrushProperty, StrokeWidthProperty,
-      HasActiveTabProperty, TabFillProperty, BoundsProperty);
+    AffectsRender<ContinuousTabBorder>(ShapeProperties);
+    AffectsRender<ContinuousTabBorder>(StrokeBrushProperty, TabFillProperty);
   }
 
   public double TabLeft
@@ -136,11 +145,7 @@
   {
     base.OnPropertyChanged(change);
 
-    // StrokeBrush and TabFill are left out because they change only paint, not shape.
-    if (change.Property == TabLeftProperty || change.Property == TabRightProperty ||
-        change.Property == TabTopProperty || change.Property == InvertedRadiusProperty ||
-        change.Property == TopRadiusProperty || change.Property == StrokeWidthProperty ||
-        change.Property == HasActiveTabProperty || change.Property == BoundsProperty)
+    if (System.Array.IndexOf(ShapeProperties, change.Property) >= 0)
     {
       _geometryDirty = true;
     }
@@ -193,15 +198,18 @@
     var xRight = Snap(TabRight - halfStrokeWidth);
     var yTabTop = Snap(TabTop + halfStrokeWidth);
 
+    // Where the outline leaves the baseline and where it comes back to it.
+    var xFootLeft = xLeft - invertedRadius;
+    var xFootRight = xRight + invertedRadius;
+
     var invertedRadiusSize = new Size(invertedRadius, invertedRadius);
     var topRadiusSize = new Size(topRadius, topRadius);
 
-    _borderGeometry = new StreamGeometry();
-    using (var ctx = _borderGeometry.Open())
-    {
-      ctx.BeginFigure(new Point(0, yBottom), false);
-
-      ctx.LineTo(new Point(xLeft - invertedRadius, yBottom));
+    // Traces the tab from its left foot to its right foot. The border and the fill both use it and
+    // differ only in how they reach the feet.
+    void TraceTab(StreamGeometryContext ctx)
+    {
+      ctx.LineTo(new Point(xFootLeft, yBottom));
       // A counter-clockwise sweep bends the corner outward, away from the tab (the inverted
       // corner). The clockwise arcs below round the tab's top corners.
       ctx.ArcTo(new Point(xLeft, yBottom - invertedRadius), invertedRadiusSize, 0, false, SweepDirection.CounterClockwise);
@@ -213,7 +221,15 @@
       ctx.ArcTo(new Point(xRight, yTabTop + topRadius), topRadiusSize, 0, false, SweepDirection.Clockwise);
 
       ctx.LineTo(new Point(xRight, yBottom - invertedRadius));
-      ctx.ArcTo(new Point(xRight + invertedRadius, yBottom), invertedRadiusSize, 0, false, SweepDirection.CounterClockwise);
+      ctx.ArcTo(new Point(xFootRight, yBottom), invertedRadiusSize, 0, false, SweepDirection.CounterClockwise);
+    }
+
+    _borderGeometry = new StreamGeometry();
+    using (var ctx = _borderGeometry.Open())
+    {
+      ctx.BeginFigure(new Point(0, yBottom), false);
+
+      TraceTab(ctx);
 
       ctx.LineTo(new Point(width, yBottom));
       ctx.EndFigure(false);
@@ -224,16 +240,9 @@
     _fillGeometry = new StreamGeometry();
     using (var ctx = _fillGeometry.Open())
     {
-      ctx.BeginFigure(new Point(xLeft - invertedRadius, height), true);
-      ctx.LineTo(new Point(xLeft - invertedRadius, yBottom));
-      ctx.ArcTo(new Point(xLeft, yBottom - invertedRadius), invertedRadiusSize, 0, false, SweepDirection.CounterClockwise);
-      ctx.LineTo(new Point(xLeft, yTabTop + topRadius));
-      ctx.ArcTo(new Point(xLeft + topRadius, yTabTop), topRadiusSize, 0, false, SweepDirection.Clockwise);
-      ctx.LineTo(new Point(xRight - topRadius, yTabTop));
-      ctx.ArcTo(new Point(xRight, yTabTop + topRadius), topRadiusSize, 0, false, SweepDirection.Clockwise);
-      ctx.LineTo(new Point(xRight, yBottom - invertedRadius));
-      ctx.ArcTo(new Point(xRight + invertedRadius, yBottom), invertedRadiusSize, 0, false, SweepDirection.CounterClockwise);
-      ctx.LineTo(new Point(xRight + invertedRadius, height));
+      ctx.BeginFigure(new Point(xFootLeft, height), true);
+      TraceTab(ctx);
+      ctx.LineTo(new Point(xFootRight, height));
       ctx.EndFigure(true);
     }
 
